Once every bucket is full, the level stops and the finish menu shows its stars. But the in-game menu can still be opened on top of the finish menu, and resuming from it starts time again on a level that is already over. Balls then keep falling into full buckets and can add star points after the result has been saved, and the level can never finish a second time. A finished level should stay stopped until the player restarts or leaves it. The pause key should need only one call, and callers should be able to tell a finished level from a paused one.

Right now the level's whole run state is Time.timeScale. Pause sets it to 0 and fires "Pause", and UnpauseGame sets it to 1 and fires "UnPause". IsPaused just compares it with 0. FinishLevel ends by calling the same Pause that DoInGameMenu uses. So a level stopped because it is finished looks exactly like one stopped behind the in-game menu. Nothing in LevelManager can tell the two apart, and neither can the buckets, which only ask IsPaused before they count a ball.

Here is what that allows. Take a level with two buckets. Both get full, BucketFull sees fullBuckets == buckets (2 == 2) and calls FinishLevel, which saves the stars and pauses. If the pause key is pressed now, DoInGameMenu fires "Pause" and "InGameMenu" again, and the in-game menu probably shows over the finish menu. Resuming from it calls UnpauseGame, timeScale goes back to 1, and IsPaused returns false. The buckets accept balls again, and AddStaredBall can raise staredPoints after the result is already in PlayerPrefs. Any further BucketFull pushes fullBuckets to 3, which never equals 2 again, so the level can never finish a second time. The player is stuck in a finished level that has come back to life.

What I want is an explicit state for the level: playing, paused behind the in-game menu, or finished. It becomes a public nested enum with Playing, Paused and Finished, plus a State property with a private setter. Awake sets it to Playing next to the existing Time.timeScale = 1, and I extend its comment to say the level starts unfinished as well as unpaused.

I could instead guard each method with Time.timeScale checks plus another bool such as "finished". I would rather not scatter a second flag next to the time scale. The bool would have to be cleared in just the right places, and it still would not separate Playing from Paused for the toggle I want. One state that every stop and resume goes through keeps the rules in one spot.

Pause now takes the reason it is stopping, stores it in State, and does the same two things it did before: timeScale to 0 and the "Pause" event. FinishLevel passes Finished and DoInGameMenu passes Paused. Resuming moves into a new private Resume. It sets State back to Playing, sets timeScale to 1 and fires "UnPause", exactly what UnpauseGame does today.

The public UnpauseGame keeps its name and its effect while playing or paused. On a finished level it now returns without doing anything. In the same way, DoInGameMenu returns early on a finished level, so neither the extra "Pause" event nor "InGameMenu" fires over the finish screen. When the level is already paused, DoInGameMenu still fires both events again as it does today. I only block the finished case, which is the one the task is about.

RestartLevel and ExitLevel both call UnpauseGame today. With the new guard, they would silently stop unpausing a finished level. That is exactly where they matter most, because restart and exit are the two ways out of the finish menu. So both now call Resume directly and keep firing "UnPause" as before. RestartLevel still clears fullBuckets and staredPoints, stops the particles and fires "RestartLevel" after resuming. After a restart from the finish menu, State is Playing again, so a second finish works. I mend the RestartLevel summary to say it plays the level again even from its finish menu. The part about buckets keeping their registration stays true and stays in the comment.

IsPaused now returns State != Playing. While only LevelManager stops time, this gives the same answer as the old timeScale check in every case: Pause sets a non-Playing state together with timeScale 0, and Resume sets Playing together with timeScale 1. So the bucket's IsPaused check keeps seeing what it sees today. The one difference is robustness. If something else in the game probably changes timeScale, for example a slowdown effect, IsPaused no longer depends on the exact value. Next to it I add IsFinished, so a menu or input script can ask the specific question instead of inferring it.

I also add TogglePause as one entry point for the pause key. While Playing it opens the in-game menu, while Paused it unpauses, and on Finished it does nothing. Without it, every input script would need its own three-way check on State, and one of them would probably forget the finished case and bring back the very bug this fixes.

Now the edge cases. FinishLevel can only be reached through BucketFull's equality check, so it runs once per play-through. After a restart, fullBuckets is 0 and State is Playing, so it can run again. If the last bucket fills while the game is behind the in-game menu, which is unlikely since time is stopped, FinishLevel just overwrites Paused with Finished, and that is the right result. ExitLevel calls the static Reset and then Resume before loading scene 0. The next level's LevelManager sets Playing in Awake anyway, so State carries nothing across scenes. The static Reset the finish menu calls does not touch State, which belongs to the instance. That is fine, because Reset only clears per-level counters before another level loads.

The CompleteLevel calculation, the PlayerPrefs key and value, slowdownBonusAdded, the particle calls and the event names and their order all stay exactly as they are. The finish menu still reads CompleteLevel for its animation. Callers of DoInGameMenu and UnpauseGame see a difference only on a finished level, where both now do nothing, and that is the difference the task asks for.

A test should pin down several things. After BucketFull fills the last bucket, IsFinished and IsPaused are both true. Then DoInGameMenu followed by UnpauseGame leaves the level finished with timeScale 0. RestartLevel from that state gives State Playing and timeScale 1. TogglePause goes Playing to Paused to Playing, and is a no-op when Finished. A fresh test that starts with the static Reset should also check that filling the buckets after a restart finishes the level a second time.

@@ -14,6 +14,19 @@
     /// </summary>
     public int CompleteLevel { get; private set; }
     public bool slowdownBonusAdded = false;
+
+    /// <summary>
+    /// Where the level stands: Playing while the player plays, Paused behind the in-game menu,
+    /// Finished once every bucket is full, until the level is restarted or left.
+    /// </summary>
+    public enum LevelState
+    {
+        Playing,
+        Paused,
+        Finished
+    }
+
+    public LevelState State { get; private set; }
 
     public static void Reset()
     {
@@ -47,7 +60,8 @@
 
     void Awake()
     {
-        // A level starts unpaused, also when the previous one was left from its finish menu.
+        // A level starts unpaused and unfinished, also when the previous one was left from its finish menu.
+        State = LevelState.Playing;
         Time.timeScale = 1;
     }
 
@@ -71,35 +85,75 @@
         if (fp)
             fp.Play();
 
-        Pause();
+        Pause(LevelState.Finished);
         EventManager.TriggerEvent("FinishLevel");
     }
 
-    void Pause()
+    void Pause(LevelState reason)
     {
+        State = reason;
         Time.timeScale = 0;
         EventManager.TriggerEvent("Pause");
     }
 
-    public bool IsPaused()
+    /// <summary>
+    /// Lets time run again from any state; only a restart or exit may use it on a finished level.
+    /// </summary>
+    void Resume()
     {
-        return Time.timeScale == 0;
-    }
-
-    public void DoInGameMenu()
-    {
-        Pause();
-        EventManager.TriggerEvent("InGameMenu");
-    }
-
-    public void UnpauseGame()
-    {
+        State = LevelState.Playing;
         Time.timeScale = 1;
         EventManager.TriggerEvent("UnPause");
     }
 
+    public bool IsPaused()
+    {
+        return State != LevelState.Playing;
+    }
+
+    public bool IsFinished()
+    {
+        return State == LevelState.Finished;
+    }
+
     /// <summary>
-    /// Empties the level; the buckets keep their registration, since their Start does not run again.
+    /// Opens the in-game menu; a finished level keeps its finish menu instead.
+    /// </summary>
+    public void DoInGameMenu()
+    {
+        if (State == LevelState.Finished)
+            return;
+
+        Pause(LevelState.Paused);
+        EventManager.TriggerEvent("InGameMenu");
+    }
+
+    /// <summary>
+    /// Leaves the in-game menu; a finished level stays stopped until it is restarted or left.
+    /// </summary>
+    public void UnpauseGame()
+    {
+        if (State == LevelState.Finished)
+            return;
+
+        Resume();
+    }
+
+    /// <summary>
+    /// One call for the pause key: opens the in-game menu while playing, closes it while paused,
+    /// and does nothing on a finished level.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (State == LevelState.Playing)
+            DoInGameMenu();
+        else if (State == LevelState.Paused)
+            UnpauseGame();
+    }
+
+    /// <summary>
+    /// Empties the level and plays it again, also from its finish menu;
+    /// the buckets keep their registration, since their Start does not run again.
     /// </summary>
     public void RestartLevel()
     {
@@ -110,14 +164,14 @@
         if (fp)
             fp.Stop();
 
-        UnpauseGame();
+        Resume();
         EventManager.TriggerEvent("RestartLevel");
     }
 
     public void ExitLevel()
     {
         Reset();
-        UnpauseGame();
+        Resume();
         SceneManager.LoadScene(0);
     }
 
